The checklist page gives the worker no sense of progress. Tapping a row flips its accepted state, but nothing on the page says how many items are done and how many remain. When the worker presses finish too early, the only reply is a generic reminder to check every item. On a long list they then have to scroll and hunt for what is missing. The page should show a running "accepted / total" count that updates on every tap. The early-finish warning should also say how many items are still pending.

Right now the page loads a `List<Checklist>` in `OnAppearing`, binds it to the ListView, and leaves all state in the `Aceito` flag of each item. `OnItemTapped` flips that flag. `ButtonFinalizar_Clicked` walks the list and stops at the first item that is not accepted. At that point it shows the same sentence the page already showed on load: "Verifique se todos os itens do checklist estão de acordo antes de finalizar o serviço." The worker learns that something is missing, but not how much. Apart from the rows themselves, the page shows no summary of progress.

The information is already there. The list and the flags are all that is needed, so this is a presentation gap, not a data gap. I want two things. The first is a visible count such as "2/5" that follows every tap. The second is a finish warning that names how many items are still pending.

The cheapest place to show the count is the page's `Title`, which `ContentPage` already has and the navigation bar already shows. Adding a label would mean touching the XAML layout, which I would rather leave alone for a small feature. The title is probably set in XAML, so I capture it right after `InitializeComponent()` in a new field, `tituloOriginal`. I then compose the new title from it, giving "Original (aceitos/total)". If the XAML sets no title, the original is empty, and I show just "aceitos/total" instead of a stray leading space and parentheses.

Counting happens in two places, the title and the finish check. So I write one small counting method and one method that refreshes the title. The counter tolerates `checklists` being null and returns 0, because the title refresh could in principle run before a load has succeeded. The finish handler keeps its existing behaviour of assuming the list is loaded. It reads `checklists.Count`, just as the current `foreach` would dereference the list. I am not adding a null guard there, because that is not what this change is about.

The refresh has to run at two points. The first is right after `list.ItemsSource = checklists` in `OnAppearing`. The second is right after the toggle in `OnItemTapped`. The load path already refetches and reassigns the list on every appearance, and the comment there says earlier taps are dropped. The title refresh after the assignment therefore resets the count to whatever the server returned, which matches what the rows show. I leave that comment as it is, because it stays true. On the failure path the page pops itself without touching the title, which is fine since the page is going away.

In the finish handler I replace the early-exit `foreach` with a count of pending items, computed as `checklists.Count` minus the accepted count. If any are pending, the alert now reads "Ainda há N item(ns) pendente(s) no checklist." followed by the same reminder sentence as before, and the method returns as before. The confirmation prompt, the PUT and its success and failure messages stay the same. The comment about the empty list also stays true, though I reword it. With zero items the pending count is zero, so the code goes straight to the confirmation, exactly as the loop did.

Here are two examples, assuming the XAML title is "Checklist" and the server returns three items, none accepted. Today the title stays "Checklist" whatever is tapped. Pressing finish after one tap shows only the generic reminder. With the new code the title reads "Checklist (0/3)" after loading and "Checklist (1/3)" after one tap. Pressing finish then shows "Ainda há 2 item(ns) pendente(s) no checklist. Verifique se todos os itens…". Tapping the same row again flips it back and the title returns to "Checklist (0/3)", since the toggle behaviour itself is unchanged. For an empty list the title reads "Checklist (0/0)" and finish goes straight to the "Você confirma…" prompt, as it does today.

I considered marking pending rows visually or listing their names in the alert. I don't know which display properties `Checklist` exposes, though, and the row template lives in XAML. A count needs only `Aceito` and `Count`: the file already relies on `Aceito`, and `Count` comes with the `List<Checklist>` it already holds. The singular/plural wording "item(ns) pendente(s)" is a common Portuguese convention and avoids branching on the number.

No caller is affected. `DetalheAgenda` still constructs the page with `new CheckList(pedido_agenda_id, usuario.Id)`, and the constructor signature does not change. The only outward difference is the page title and the text of the early-finish warning, which is what the task asks for.

A test should pin down four things. The title shows "0/N" right after a successful load. It goes up and back down as the same row is tapped twice. Finish with k of N accepted reports N−k pending and does not call the PUT. Finish with all accepted, or with an empty list, reaches the confirmation prompt unchanged. It is also worth checking that an empty XAML title produces just "k/N".

@@ -21,10 +21,14 @@
         List<Checklist> checklists;
         int pedido_agenda_id;
         int usuario_id;
+        string tituloOriginal;
 
         public CheckList(int pedido_agenda_id, int usuario_id)
         {
             InitializeComponent();
+
+            // Kept so the progress counter can be appended to whatever title the page was given.
+            tituloOriginal = Title;
 
             this.pedido_agenda_id = pedido_agenda_id;
             this.usuario_id = usuario_id;
@@ -45,6 +49,7 @@
             if (checklists != null)
             {
                 list.ItemsSource = checklists;
+                AtualizarProgresso();
             }
             else
             {
@@ -73,19 +78,51 @@
             {
                 // Each tap flips the flag, so a second tap undoes the first.
                 checklist.Aceito = !checklist.Aceito;
+                AtualizarProgresso();
             }
+        }
+
+        /// <summary>
+        /// Counts how many checklist items are currently accepted. Returns 0 when nothing is loaded.
+        /// </summary>
+        int ContarAceitos()
+        {
+            int aceitos = 0;
+
+            if (checklists != null)
+            {
+                foreach (var checklist in checklists)
+                {
+                    if (checklist.Aceito)
+                    {
+                        aceitos++;
+                    }
+                }
+            }
+
+            return aceitos;
+        }
+
+        /// <summary>
+        /// Shows in the page title how many items have been accepted out of the total, e.g. "2/5".
+        /// </summary>
+        void AtualizarProgresso()
+        {
+            int total = checklists?.Count ?? 0;
+            string progresso = $"{ContarAceitos()}/{total}";
+
+            Title = string.IsNullOrEmpty(tituloOriginal) ? progresso : $"{tituloOriginal} ({progresso})";
         }
 
         async void ButtonFinalizar_Clicked(object sender, EventArgs e)
         {
-            // An empty list passes this check and goes straight to the confirmation prompt.
-            foreach (var checklist in checklists)
+            // An empty list has no pending items and goes straight to the confirmation prompt.
+            int pendentes = checklists.Count - ContarAceitos();
+
+            if (pendentes > 0)
             {
-                if (!checklist.Aceito)
-                {
-                    await DisplayAlert(null, "Verifique se todos os itens do checklist estão de acordo antes de finalizar o serviço.", "OK");
-                    return;
-                }
+                await DisplayAlert(null, $"Ainda há {pendentes} item(ns) pendente(s) no checklist. Verifique se todos os itens do checklist estão de acordo antes de finalizar o serviço.", "OK");
+                return;
             }
 
             if (await DisplayAlert(null, "Você confirma que todos os itens do checklist estão de acordo?", "SIM", "NÃO"))
